The lazy catalogue groups known titles by extension type, but it only knows how to create an empty group. Whoever fills it has to find the group, then append the real name and the XML root name to its two lists by hand. Nothing in the catalogue answers the question it exists for: is this title already known under this extension type?

Let a title be recorded in one call, with its names kept paired and repeats ignored. Let callers ask whether an XML root name is known for an extension type, with a plain no for unknown types. Existing calls must behave as they do today.

The item class holds an extension type and two internal name lists, ObjectRealNames and XmlRootNames, and its own comment says that adding to the collection does not fill them. So a new item is an empty shell, and each title name has to be put there from outside. The collection offers an integer indexer, a string indexer and IndexOf, all of which find a group. None of them says anything about the titles inside it.

That pushes work onto whoever builds the catalogue. I know that the program looks up a position with IndexOf, calls Add with an extension type, and takes Count minus one as the position of the new group. The names are probably appended to the two lists straight afterwards. Every such place has to remember both lists, and a slip leaves a group where a real name no longer sits beside its root name.

I want recording a title to be one operation on the collection: make sure the group exists, then hand both names to the item. The existing Add already ignores a key that is present, as its comment says, so the new overload can call it unconditionally and then fetch the group through the string indexer. That indexer throws for an unknown key, but here the key has just been ensured, so the lookup always succeeds. The pairing itself belongs on the item, because the item owns the lists.

Repeats need some care. Checking each list separately for duplicates looks simpler, but two titles can share one name and differ in the other. Skipping just the shared name would then make one list shorter and break the pairing. I therefore compare the pair, and ignore the call only when both names already stand at the same position. The lists remain open to direct appends, so the loop stops at the end of the shorter one and cannot run past either. It does not repair lists that are already uneven, and I would not want it to guess.

For the question itself, I considered leaving callers to use the string indexer and test XmlRootNames. That fails in the ordinary case of an extension type the catalogue has never met: IndexOf gives -1 and the list access throws. An unknown type is a legitimate answer here, and the answer is no. So the query checks the index first and returns false when it is negative. The string indexer keeps throwing, because changing it would alter what present users of it get.

Take an empty catalogue, the type RT_Data_Masque, and a title with the real name RT_Data_Masque_Horizontal and root name Masque_Horizontal. Today, adding the type gives one group with two empty lists, and two more appends are needed. With the three-argument call, the group appears with one name in each list, and making the same call again leaves one in each. Asking for Masque_Horizontal under that type then gives true, while Masque_Vert_Gauche gives false. Asking under RT_Data_PostTraitement_Base, never added, also gives false, where the string indexer throws.

Two comments have to follow the change. The one on ObjectRealNames is true only of the one-argument Add from now on, and should say who keeps the names paired. The one on the key list should speak of both overloads. The one-argument Add keeps its signature and behaviour, so existing calls compile and still create groups with no names.

A test should pin the repeated pair, the case where two titles share a root name but have different real names, which must leave two entries in each list, and the query against an unknown type. It should also record a title under a type first created by the one-argument Add, and check that Count stays at one. Name comparison is exact and case-sensitive, so a root name in different casing counts as unknown, which deserves an assertion too.

@@ -198,13 +198,35 @@
 
         internal string ExtensionType = string.Empty;
         /// <summary>
-        /// LazyCollection.Add does not fill this, so a new item starts with both name lists empty.
+        /// The one-argument LazyCollection.Add does not fill this, so an item it creates starts
+        /// with both name lists empty. AddNames fills both lists in step, so ObjectRealNames[i] and
+        /// XmlRootNames[i] belong to the same title.
         /// </summary>
         internal List<string> ObjectRealNames = new List<string>();
 
         internal List<string> XmlRootNames = new List<string>();
 
         #endregion
+
+        #region Comportement
+        /// <summary>
+        /// Records one title by its two names. Only an identical pair is ignored, so titles that
+        /// share a single name are both kept and the lists stay in step.
+        /// </summary>
+        internal void AddNames(string objectRealName, string xmlRootName)
+        {
+            for (int i = 0; i < ObjectRealNames.Count && i < XmlRootNames.Count; i++)
+            {
+                if (ObjectRealNames[i] == objectRealName && XmlRootNames[i] == xmlRootName)
+                {
+                    return;
+                }
+            }
+            ObjectRealNames.Add(objectRealName);
+            XmlRootNames.Add(xmlRootName);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -215,7 +237,7 @@
         #region Fields
 
         /// <summary>
-        /// Keys[i] is the ExtensionType of Items[i], and Add keeps both lists in step.
+        /// Keys[i] is the ExtensionType of Items[i], and both Add overloads keep the lists in step.
         /// </summary>
         internal List<string> Keys = new List<string>();
         internal List<LazyItem> Items = new List<LazyItem>();
@@ -253,6 +275,15 @@
         }
 
         /// <summary>
+        /// Records one title under its extension type, creating the item first when the key is new.
+        /// </summary>
+        internal void Add(string key, string objectRealName, string xmlRootName)
+        {
+            Add(key);
+            this[key].AddNames(objectRealName, xmlRootName);
+        }
+
+        /// <summary>
         /// A key already present is ignored, so each extension type appears once and its existing
         /// item keeps whatever names were added to it.
         /// </summary>
@@ -268,6 +299,16 @@
         internal int IndexOf(string key)
         {
             return Keys.IndexOf(key);
+        }
+
+        /// <summary>
+        /// True when a title with this XML root name is recorded under the extension type. An
+        /// unknown extension type gives false, where the string indexer would throw.
+        /// </summary>
+        internal bool IsKnownTitle(string key, string xmlRootName)
+        {
+            int index = IndexOf(key);
+            return index >= 0 && Items[index].XmlRootNames.Contains(xmlRootName);
         }
         #endregion
     }
